The battle log is little help when someone tunes or debugs enemy waves. One message is just "我执行了" with a string of question marks. Nothing says how many enemies a wave schedules, when the last one is due, whether it runs into the next wave, or which role each delayed spawn creates. The endless loop says the character count is OK or not OK without giving the count or the limit, and it stops silently outside the battle scene. Make these messages carry the actual figures and drop the meaningless one. Spawning and timing must stay as they are.

Waves are driven entirely by delayed callbacks, so the log is the main way to find out why enemies arrive when they do. Today it fails at that. RoleClone walks the role dictionary, hands one timer per unit to TimerTool, and moves waveIndex on without reporting what it has scheduled. When a timer fires, it bumps helpCount and creates the role, again without a word. The only message in the StageWave callback is a leftover "我执行了" line, which shows that a timer fired and nothing else.

The most useful thing to report is the plan of a wave, because the data for it is already there. After the loop, everyIndex holds the total number of units, and each unit is spaced by cloneTime, so the last one is due at everyIndex times cloneTime. Comparing that with waveTime tells me whether the wave is still spawning when the next one starts. Someone editing stage config can easily cause this without noticing. I put the message in a small private method so the arithmetic and wording stay out of the spawn loop.

Take a wave of {A:2, B:1} with a cloneTime of 5 and a waveTime of 16. The timers are set for 5, 10 and 15 seconds, and the present loop logs nothing about them. With the plan message, I read three units, the last after 15 seconds, and no overlap. Raise B to 2 and the last unit lands at 20 seconds, so the message also reports an overlap of 4 seconds if more waves remain. An empty dictionary gets its own text, since a wave with no enemies otherwise looks just like a stalled timer.

The overlap remark depends on the number of waves left. The waveCount passed to RoleClone is an index that counts down, so it is also the number of waves still to come in this pass. At zero there is no following wave in the pass to collide with, and claiming an overlap would be false. The last spawn delay is still printed in that case, so a very long final wave in endless mode can be spotted by eye even though a replay may follow later.

Each spawn also needs a line, and here closures matter. The callback runs after waveIndex has been incremented, so reading the field inside it would name the wrong wave. The loop variable i has the same problem, because every callback of one role shares it. I therefore keep the wave number and the unit's position in locals that each callback captures. The line is written just before CreateRole, so if creation throws, the log already names the role id responsible.

In the endless loop, CancleEndlessWave already has curCountNow at hand but prints only NO or OK. With 60 characters and a limit of 60, the present text says that cloning is not allowed. The new text says the same with 60/60 beside it, and at 59 the OK message shows 59/60 together with the wave number that comes next. The branch that removes the repeat outside the battle scene currently logs nothing, so I have it report the scene index. The message that announces the loop gains the check interval and the limit.

I considered rewriting the "我执行了" line instead of removing it, but the StageWave call directly after it leads either to a new wave, which now describes itself, or to the end of the sequence. A second message at the same moment would only add noise. I keep everything on Debuger.LogWarning, which these methods already use, rather than relying on another level that I would have to check first.

Nothing that callers rely on moves: timers keep their delays and order, the count comparison stays at or above the limit, and CreateRole gets the same key. A test should pin down that the {A:2, B:1} wave still schedules 5, 10 and 15 seconds, that the delayed lines name the wave that scheduled them even after the next has begun, and that the overlap text appears for four units with waves remaining but not for the final wave.

@@ -249,7 +249,6 @@
         RoleClone(waveCount);
         UnityInstanceBase<TimerTool>.Instance.Invoke(waveTime, () =>
         {
-            Debuger.LogWarning("我执行了？？？？？？？？？？？？？？？？？");
             StageWave(waveCount);
         });
     }
@@ -275,21 +274,49 @@
         }
         
         Dictionary<int, int> stagerole = stageRoleList[waveCount];
+        // waveIndex has moved on by the time the timers fire, so the spawn logs keep their own copy.
+        int logWave = waveIndex;
         int everyIndex = 0;
         foreach (var role in stagerole)
         {
             for (int i = 1; i <= role.Value; i++)
             {
                 float cloneDelay = cloneTime * i;
+                int unitIndex = everyIndex + i;
                 UnityInstanceBase<TimerTool>.Instance.Invoke(cloneDelay + everyIndex * cloneTime, () =>
                 {
                     helpCount++;
+                    Debuger.LogWarning("第" + logWave + "波 第" + unitIndex + "个敌人 生成角色" + role.Key);
                     characterSystem.CreateRole(role.Key);
                 });
             }
             everyIndex += role.Value;
         }
+        LogWavePlan(logWave, waveCount, everyIndex);
         waveIndex++;
+    }
+
+    /// <summary>
+    /// Logs what one wave has put on the timer. restWaves is the number of waves still to start in
+    /// this pass; only then can late spawns run into a following wave.
+    /// </summary>
+    private void LogWavePlan(int wave, int restWaves, int unitCount)
+    {
+        if (unitCount <= 0)
+        {
+            Debuger.LogWarning("第" + wave + "波 没有配置敌人, 剩余" + restWaves + "波");
+            return;
+        }
+
+        // Units are spaced evenly by cloneTime, so the last one is due after unitCount intervals.
+        float lastDelay = unitCount * cloneTime;
+        string plan = "第" + wave + "波 计划生成" + unitCount + "个敌人, 最后一个在"
+            + lastDelay + "秒后, 剩余" + restWaves + "波";
+        if (restWaves > 0 && lastDelay > waveTime)
+        {
+            plan += ", 与下一波重叠" + (lastDelay - waveTime) + "秒";
+        }
+        Debuger.LogWarning(plan);
     }
 
 
@@ -320,7 +347,8 @@
             UnityInstanceBase<TimerTool>.Instance.Invoke(waveTime, endLessRepeat, true);
 
 
-            Debuger.LogWarning("-------------****【无尽模式，所有波克隆结束，接着循环克隆 看数量】****-------------------");
+            Debuger.LogWarning("-------------****【无尽模式，所有波克隆结束，接着循环克隆 每" + waveTime
+                + "秒看一次数量 上限" + endLessMaxCount + "】****-------------------");
             return;
             
         }
@@ -341,17 +369,19 @@
         int sceneIndex = SceneManager.GetActiveScene().buildIndex;
         if (sceneIndex != (int)SceneType.BattleScene)
         {
+            Debuger.LogWarning("-------------****【无尽模式 当前场景" + sceneIndex + "不是战斗场景 停止循环克隆】****-------------------");
             UnityInstanceBase<TimerTool>.Instance.Remove(endLessRepeat);
             return;
         }
         int curCountNow = characterMng.GetAllBattleCha().Count;
         if (curCountNow >= endLessMaxCount)
         {
-            Debuger.LogWarning("-------------****【无尽模式 数量NO不可以克隆】****-------------------");
-            return;
-        }
-
-        Debuger.LogWarning("-------------****【无尽模式 循环克隆 数量OK可以克隆】****-------------------");
+            Debuger.LogWarning("-------------****【无尽模式 数量NO不可以克隆 " + curCountNow + "/" + endLessMaxCount + "】****-------------------");
+            return;
+        }
+
+        Debuger.LogWarning("-------------****【无尽模式 循环克隆 数量OK可以克隆 " + curCountNow + "/" + endLessMaxCount
+            + " 接着第" + waveIndex + "波】****-------------------");
         //重新开始的波次链结束时会再加一个重复计时
         UnityInstanceBase<TimerTool>.Instance.Remove(endLessRepeat);
         // Restarts from the top index so the first group plays again. For example, length 3 gives
